A local file whose length the regular read cannot find is often reported as having none, even though the system can play it. The playback-graph fallback runs only when no stream was found at all, and it ignores files without a picture. It should also run when streams are listed but none has a length, and it should measure sound-only files. Sound found this way should be listed as an audio stream with its length, so a sound-only file no longer shows a video stream. Known lengths and network sources stay as they are.

The fallback in ReadInfoDeep builds a DirectShow graph, renders the file into it and asks for the duration through IMediaSeeking. That figure is good for any file the machine can play, with or without a picture. What happens next is too narrow: the duration is stored only when GetVideoSize has produced a positive width and height. For a sound file both stay at 0, so a correct duration is read and then dropped. The comment above that test says as much, noting that an audio-only file adds nothing there.

The second half of the problem is the condition that leads to the fallback. ReadInfoMain calls ReadInfoDeep only when both audioStreamList and videoStreamList are empty. If the regular read finds a video stream but cannot tell its length, the list is not empty and the graph is never consulted. Yet ReadInfoDeep already has a branch for exactly that case, which writes the duration into videoStreamList[0]. From this call that branch cannot be reached.

Callers do depend on these figures. The FFmpeg wrapper, for instance, creates a reader for a file, checks Video_Streams_Count and adds Video_DurationMSec(0) to a running total. A video with an unknown length contributes 0 there, and the total comes out short without any sign of trouble.

I therefore change the question ReadInfoMain asks. Instead of "is there no stream at all", it becomes "does no stream have a length". Two empty lists still answer yes, so every local file that reaches the graph today still does. As soon as one video or audio stream has a nonzero DurationMSec the answer is no, and the graph is left alone. The http and rtsp tests stay beside the new one, so network addresses are still never rendered here.

I considered going to the graph whenever any single stream lacks a length. That would be more thorough, but rendering a file is costly, and a video stream without a length can probably borrow one from an audio stream that has it further on. Waiting until nothing is known keeps the expensive route for the files that have no other source.

For sound I need to know whether the graph really contains an audio renderer. The return code of RenderFile does not settle this, because S_OK says only that everything was rendered, which is equally true of a silent video. IBasicAudio gives a direct answer: its get_Volume call fails when the graph holds no audio renderer and returns 0 when it does. I read the volume only for that return code and ignore the value. The alternative is walking filters and pins to inspect media types, which is a lot of code to learn one yes or no.

When audio is present, StoreGraphAudio adds a stream if none is listed and then gives the measured duration to every audio stream whose DurationMSec is 0. A stream with its own length is skipped, since a figure read from the file belongs to that stream while the graph offers one figure for the whole file. I call it right after GetDuration, before the frame size is looked at, so sound no longer depends on a picture.

Take a 90-second sound file that the regular read cannot parse. The graph reports 900,000,000 units. Under the present lines Width and Height are 0, the block is skipped and both lists remain empty. Under the new lines the audio list gets one entry with DurationMSec of 90,000 and the text for 90 seconds, and the video list stays empty.

That has one consequence callers can notice. I believe a later step in ReadInfoMain adds empty placeholder streams when both lists are still empty, so such a file probably shows a video stream today that does not exist. With a real audio entry in place that should no longer happen, and the file looks like any other sound file. Code that assumes at least one video stream for every local file still has to be checked, though the wrapper I mentioned tests the count first.

Now take a video listed at 25 frames per second with no length, whose graph also reports 900,000,000 units. Today the condition is false because videoStreamList.Count is 1, and DurationMSec stays 0. With the new condition the existing branch runs and sets DurationMSec to 90,000 and DurationRef to 900,000,000. A stream without a length will usually lack a frame count too, so I derive it in the same place: 90 seconds at 25 gives 2,250. A count that is already there is kept, because one read from the file is better than one worked out from a rate.

Opening that branch to more files makes a small flaw in it matter. It writes whatever StreamDuration holds, including the initial 0 when GetDuration yields nothing. The numbers would not change, but the text would turn from empty into a formatted zero, which looks like a measurement. I guard it so that an existing stream is touched only when the graph returns a positive duration, and StoreGraphAudio stops at the same point. A sound file that plays but has no known duration is thus still listed as audio, just without a length.

A few limits remain. On a machine without a sound device the audio renderer may be missing, and then a sound file gains nothing, as today. If a file has several video streams, only the first takes its length directly from the graph. I set only DurationMSec and Duration on audio entries; whether they also carry a length in reference units still has to be checked. Files that have streams but no length, still pictures perhaps among them, will take longer to open because a graph is now built for them.

I leave the failure path alone. The new calls sit inside the existing try, so an exception from them goes to WriteError as before, and the graph is still cleared and released in the finally block. IBasicAudio is obtained by casting the same graph object, just as IBasicVideo and IMediaSeeking are, so it needs no release of its own.

Tests need real media, since the graph is created inside the method. I would pin down a sound file unknown to the regular read, expecting one audio stream with the right length and no video stream; a video listed without a length, expecting the length and a matching frame count; and a silent video, expecting no audio entry. An ordinary file with known lengths should give the same results as now. The last case is a file the graph cannot measure, whose listed stream must keep an empty duration text.

@@ -21,6 +21,7 @@
             IFilterGraph2 m_pGraph = null;
             ICaptureGraphBuilder2 pBuild = null;
             IBasicVideo VideoWindow;
+            IBasicAudio audioControl;
 
             int hr;
             long StreamDuration = 0;
@@ -29,6 +30,7 @@
             pBuild = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
 
             int Width = 0, Height = 0;
+            int volume;
             VFVideoStreamInfo vFVideoStreamInfo = null;
 
             IMediaSeeking mediaSeek = null;
@@ -57,11 +59,19 @@
                 if (bRender)
                 {
                     VideoWindow = m_pGraph as IBasicVideo;
+                    audioControl = m_pGraph as IBasicAudio;
                     mediaSeek = m_pGraph as IMediaSeeking;
 
                     if (mediaSeek != null)
                     {
                         mediaSeek.GetDuration(out StreamDuration);
+
+                        // The volume itself is not needed. Reading it fails when the graph has no
+                        // audio renderer, so success means that the file has playable sound.
+                        if (audioControl != null && audioControl.get_Volume(out volume) == 0)
+                        {
+                            StoreGraphAudio(StreamDuration);
+                        }
 
                         if (VideoWindow != null)
                         {
@@ -69,21 +79,31 @@
                         }
                     }
 
-                    // Results are kept only when a positive frame size was read, so an audio-only
-                    // file adds nothing here.
+                    // Video results are kept only when a positive frame size was read, so an
+                    // audio-only file adds no video stream here.
                     if (Width > 0 && Height > 0)
                     {
-                        // An existing first video stream gets only its duration from the graph.
-                        // Its width and height are left unchanged.
+                        // An existing first video stream gets its duration from the graph, and a
+                        // frame count if it has none. Its width and height are left unchanged.
                         if (videoStreamList.Count > 0)
                         {
-                            // The graph reports duration in 100-nanosecond units, so dividing by
-                            // 10,000 gives milliseconds; 1,234,560,000 units is 123,456 ms, and a
-                            // further division by 1,000 gives 123 whole seconds for the display
-                            // string.
-                            videoStreamList[0].DurationMSec = (long)(StreamDuration / 10000.0);
-                            videoStreamList[0].DurationRef = StreamDuration;
-                            videoStreamList[0].Duration = SecondsToString((int)(StreamDuration / 10000 / 1000));
+                            // Without a measured duration the stream keeps the values it has.
+                            if (StreamDuration > 0)
+                            {
+                                // The graph reports duration in 100-nanosecond units, so dividing
+                                // by 10,000 gives milliseconds; 1,234,560,000 units is 123,456 ms,
+                                // and a further division by 1,000 gives 123 whole seconds for the
+                                // display string.
+                                vFVideoStreamInfo = videoStreamList[0];
+                                vFVideoStreamInfo.DurationMSec = (long)(StreamDuration / 10000.0);
+                                vFVideoStreamInfo.DurationRef = StreamDuration;
+                                vFVideoStreamInfo.Duration = SecondsToString((int)(StreamDuration / 10000 / 1000));
+
+                                if (vFVideoStreamInfo.FramesCount == 0)
+                                {
+                                    vFVideoStreamInfo.FramesCount = (int)((vFVideoStreamInfo.DurationMSec / 1000.0) * vFVideoStreamInfo.FrameRate);
+                                }
+                            }
                         }
                         else
                         {
@@ -124,6 +144,34 @@
         }
 
         /// <summary>
+        /// Stores the duration measured by the filter graph in the audio streams that have none.
+        /// An audio stream is added when none is listed yet.
+        /// </summary>
+        /// <param name="duration">Duration (in 100-nanosecond units).</param>
+        private void StoreGraphAudio(long duration)
+        {
+            if (audioStreamList.Count == 0)
+            {
+                audioStreamList.Add(new VFAudioStreamInfo());
+            }
+
+            // Without a measured duration the streams keep the values they have.
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < audioStreamList.Count; i++)
+            {
+                if (audioStreamList[i].DurationMSec == 0)
+                {
+                    audioStreamList[i].DurationMSec = duration / 10000;
+                    audioStreamList[i].Duration = SecondsToString((int)(duration / 10000 / 1000));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the media information.
         /// </summary>
         protected bool ReadInfoMain()
@@ -145,7 +193,9 @@
 
                 ReadFullFileInfoEx();
 
-                if (audioStreamList.Count == 0 && videoStreamList.Count == 0 &&
+                // The graph is slow to build, so it is used only when no stream has a duration.
+                // This includes the case of no streams at all.
+                if (!HasKnownDuration() &&
                     Filename.IndexOf("http://", StringComparison.Ordinal) == -1 &&
                     Filename.IndexOf("rtsp://", StringComparison.Ordinal) == -1)
                 {
@@ -224,6 +274,31 @@
         }
 
         /// <summary>
+        /// Checks whether at least one video or audio stream has a duration.
+        /// </summary>
+        /// <returns>True, if a duration is known.</returns>
+        private bool HasKnownDuration()
+        {
+            for (var i = 0; i < videoStreamList.Count; i++)
+            {
+                if (videoStreamList[i].DurationMSec != 0)
+                {
+                    return true;
+                }
+            }
+
+            for (var i = 0; i < audioStreamList.Count; i++)
+            {
+                if (audioStreamList[i].DurationMSec != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the installed filters and devices.
         /// </summary>
         public void ReadFilters()
